The Japanese and English blood type tables are written out in full twice, although the label for UNKNOWN is the only thing that differs between them. Each entry also repeats its code, once as the key and once inside the DocCode. A new or corrected blood type therefore has to be typed the same way in several spots, and a slip in one language goes unnoticed until someone switches to it. Please have the shared entries stated once, so the two languages cannot drift apart. Labels, entry order and the result for other languages must stay exactly as they are.

Build picks a table by language: JA goes to BuildJA, EN goes to BuildEN, and anything else falls through to null. The two private methods each create a dictionary and add INVALID, UNKNOWN, A, B, O and AB in that order. Comparing them entry by entry, the only difference is the UNKNOWN label, which is "不明" in one and "UNKNOWN" in the other. Five of the six entries are plain copies, and the comment in BuildJA that both tables cover identical codes is a promise nothing enforces.

There is a second repetition inside every entry. A call such as ret.Add(BloodTypeCode.A, new DocCode<BloodTypeCode>(BloodTypeCode.A, "A")) names the code twice. If someone copies a line and changes only the first mention, it still compiles and Add does not complain, because the key is new. The result is an entry filed under one code whose DocCode carries another. With two tables of six entries, that is twelve places where the pair has to be kept in step by eye.

I want the structure to say what the data says: one table, with one label that depends on the language. So a single BuildTable takes the UNKNOWN label as its parameter and holds the six entries, and Build passes UnknownLabelJA or UnknownLabelEN. Those two constants sit together at the top of the class, with the remark that UNKNOWN is the only translated entry, so the whole language difference can be read in one spot. A small AddLabel takes the code once and uses it for both the key and the DocCode, which removes the chance of a mismatched pair.

The smaller alternative is to let BuildJA call BuildEN and then overwrite the UNKNOWN entry. That would cut the duplication too, but it makes Japanese a correction of English and constructs a DocCode only to throw it away. Going the other way, I could give every entry a label per language. Nothing here needs that, since the letter types read the same in both languages and "--" is a placeholder. If another label ever needs translating, it can become a further parameter at that point.

Two examples show that the outcome holds. For LanguageCode.JA, the present lines reach BuildJA, and looking up BloodTypeCode.UNKNOWN gives a DocCode built from UNKNOWN and "不明"; under the new lines BuildTable receives UnknownLabelJA, and AddLabel constructs the DocCode from the same two values. For LanguageCode.EN, the same lookup gives "UNKNOWN" before and after. BloodTypeCode.AB gives "AB" in either language both ways, now from one line instead of two.

Some properties have to survive. The entries are added in the same sequence, so code that fills a list by enumerating the dictionary sees no change. Every call still creates its own dictionary, so altering one result cannot leak into another, and for that reason I don't keep a shared static table. AddLabel still goes through Add and not the indexer, so a code entered twice keeps failing loudly. A language other than JA or EN still gets null: CodeContainer assigns whatever Build returns straight to its BloodTypeCodeDictionary, and whether its readers cope with null is a separate question. Build itself keeps its signature, and the methods that go away are private, so no caller has to change.

A test should pin down the full contents for both languages: six entries, the expected label for each, and the order INVALID, UNKNOWN, A, B, O, AB. It should also check that the two results have the same keys and differ only at UNKNOWN, and that building twice for one language returns distinct dictionaries. Checking that each key matches the code held in its DocCode would be worthwhile too, through whatever member DocCode offers for that, which I still have to look up.

@@ -8,6 +8,10 @@
 {
     /// <summary>BloodTypeCodeDictionaryBuilderクラス</summary>
     internal class BloodTypeCodeDictionaryBuilder : CodeDictionaryBuilder<BloodTypeCode>{
+        // UNKNOWN is the only entry whose label is translated; the letter types keep their Latin
+        // labels and INVALID keeps its placeholder in every language.
+        private const string UnknownLabelJA = "不明";
+        private const string UnknownLabelEN = "UNKNOWN";
     
         /// <summary>
         /// 言語コードに沿ったディクショナリを構築する、子クラスで持つこと。
@@ -20,47 +24,38 @@
             // null.
             if (languageCode == LanguageCode.JA)
             {
-                return BuildJA();
+                return BuildTable(UnknownLabelJA);
             }
             else if (languageCode == LanguageCode.EN) 
             {
-                return BuildEN();
+                return BuildTable(UnknownLabelEN);
             }
             // CodeContainer stores this null as the value of its blood type table property.
             return null;
         }
         
-        /// <summary>同一クラスで構築するDictionaryを切り分けるメソッド</summary>
-        private Dictionary<BloodTypeCode, DocCode<BloodTypeCode>> BuildEN(){
+        /// <summary>UNKNOWNの表示名だけを言語別に受け取り、共通のDictionaryを構築するメソッド</summary>
+        private Dictionary<BloodTypeCode, DocCode<BloodTypeCode>> BuildTable(string unknownLabel){
             // Builds a fresh dictionary on each call, so a caller can change the result without
             // affecting later builds.
             Dictionary<BloodTypeCode, DocCode<BloodTypeCode>> ret = new Dictionary<BloodTypeCode, DocCode<BloodTypeCode>>();
         
                    // Add throws on a repeated key, so each of the six codes must appear only once;
                    // INVALID maps to the "--" placeholder.
-                   ret.Add(BloodTypeCode.INVALID, new DocCode<BloodTypeCode>(BloodTypeCode.INVALID, "--"));
-                    ret.Add(BloodTypeCode.UNKNOWN, new DocCode<BloodTypeCode>(BloodTypeCode.UNKNOWN, "UNKNOWN"));
-                    ret.Add(BloodTypeCode.A, new DocCode<BloodTypeCode>(BloodTypeCode.A, "A"));
-                    ret.Add(BloodTypeCode.B, new DocCode<BloodTypeCode>(BloodTypeCode.B, "B"));
-                    ret.Add(BloodTypeCode.O, new DocCode<BloodTypeCode>(BloodTypeCode.O, "O"));
-                    ret.Add(BloodTypeCode.AB, new DocCode<BloodTypeCode>(BloodTypeCode.AB, "AB"));
+                   AddLabel(ret, BloodTypeCode.INVALID, "--");
+                    AddLabel(ret, BloodTypeCode.UNKNOWN, unknownLabel);
+                    AddLabel(ret, BloodTypeCode.A, "A");
+                    AddLabel(ret, BloodTypeCode.B, "B");
+                    AddLabel(ret, BloodTypeCode.O, "O");
+                    AddLabel(ret, BloodTypeCode.AB, "AB");
             return ret;
         }
 
-        private Dictionary<BloodTypeCode, DocCode<BloodTypeCode>> BuildJA(){
-            // Uses the same six keys in the same order as BuildEN, so both tables cover identical
-            // codes.
-            Dictionary<BloodTypeCode, DocCode<BloodTypeCode>> ret = new Dictionary<BloodTypeCode, DocCode<BloodTypeCode>>();
-        
-                   ret.Add(BloodTypeCode.INVALID, new DocCode<BloodTypeCode>(BloodTypeCode.INVALID, "--"));
-                    // UNKNOWN is the only entry whose label is translated; the letter types keep
-                    // their Latin labels.
-                    ret.Add(BloodTypeCode.UNKNOWN, new DocCode<BloodTypeCode>(BloodTypeCode.UNKNOWN, "不明"));
-                    ret.Add(BloodTypeCode.A, new DocCode<BloodTypeCode>(BloodTypeCode.A, "A"));
-                    ret.Add(BloodTypeCode.B, new DocCode<BloodTypeCode>(BloodTypeCode.B, "B"));
-                    ret.Add(BloodTypeCode.O, new DocCode<BloodTypeCode>(BloodTypeCode.O, "O"));
-                    ret.Add(BloodTypeCode.AB, new DocCode<BloodTypeCode>(BloodTypeCode.AB, "AB"));
-            return ret;
+        /// <summary>キーとDocCodeに同じコードを使って一件登録するメソッド</summary>
+        private static void AddLabel(Dictionary<BloodTypeCode, DocCode<BloodTypeCode>> table, BloodTypeCode code, string label)
+        {
+            // The code is passed once, so a key and the code inside its DocCode cannot differ.
+            table.Add(code, new DocCode<BloodTypeCode>(code, label));
         }
     }
 }
